InvalidFileException stands for the Win32 error ERROR_INVALID_HANDLE (6), yet three of its public constructors, the empty one, the one taking a message and the one taking a message and an inner exception, never say so. An exception built that way gives its base class no error code, so code that decides by error code cannot rely on it. Exceptions made through these three constructors should report the invalid-file error code, with message and inner exception kept and no path claimed. Constructors that take an error code must keep passing on what they are given. The documentation should state which code each constructor reports.

The class comment ties this exception to one condition: a Win32 file operation that returns ERROR_INVALID_HANDLE, number 6. The type and the code are meant to go together. The public constructors do not all honour that. The two that take a path and an error code hand the code to the base class. The empty constructor has no initializer, so it runs the parameterless base constructor, and the two message constructors call base(message) and base(message, innerException). None of those three mentions an error code at all.

The cause is simply that the usual exception constructors are written in their generic form, as though this class had nothing to add. The base class serves Win32 error codes in general, so it cannot know that this particular subclass means an invalid handle. What it holds when no code arrives is probably just the default value of WinIOErrors, and at best it is some general fallback. Only this class has the knowledge, so the gap belongs here and not in the base.

The value to use is not in doubt. ExceptionHandler already builds this exception with WinIOErrors.InvalidFile as the code, together with the expected path, a message and the inner exception. An instance made from a message alone should agree with that. Otherwise two objects of the same type, describing the same failure, differ in the property that a recovery routine is most likely to inspect.

I route the three short constructors to the fuller ones in the same class through this(...), supplying WinIOErrors.InvalidFile. The empty and the message constructor go to the three-argument form, and the one with an inner exception goes to the four-argument form. Calling the matching base constructors directly would also work, but the empty constructor would then pass two bare nulls to whatever overloads the base offers. Within this class the parameter types leave only one candidate for each call, and the route to the base remains the one that exceptions with a path already take.

Take new InvalidFileException("gone"). Under the present lines the base receives the text "gone" and nothing else, so nobody has told it about an invalid handle. Under the new lines the base receives a null path, the text "gone" and WinIOErrors.InvalidFile. With new InvalidFileException("gone", inner) the same three values arrive and inner goes along as the fourth, so the chain of causes survives. The empty constructor delivers null, null and WinIOErrors.InvalidFile.

The null path is deliberate. These constructors have no path to offer, and an empty string or a placeholder would look like information. It is probably also what the base holds today when no path is given. The one thing I still have to check is how the base treats a null path and a null message in its constructors: if it builds a text from the path, the message of a short-form exception could change. A null message handed on to System.Exception yields the framework's default text, so the empty constructor should read as it does now, provided the base passes the null through.

I considered making the fuller constructors enforce WinIOErrors.InvalidFile as well, and decided against it. Their signature lets the caller choose the code, and silently replacing an argument would be a surprise and a change in results for existing callers. The handler's call passes four arguments and lands in the same constructor with the same values as before. All signatures stay, so code that uses the short forms compiles unchanged. The only difference such code should notice is the error code.

The comments need to move with this. Every affected constructor is described as "Constructs a new exception.", which tells a reader nothing about the code being reported, and that is now the point on which the constructors differ. I state it for each one, say that the short forms carry no path, and point from the message forms to the ones to use when a path is known. The class remarks get a paragraph with the overall rule, limited to the public constructors. The parameter notes on the fuller forms say that the given code is passed on unchanged.

A test should construct the exception in each of the three short ways and compare the error code with WinIOErrors.InvalidFile. It should also check that the message and the inner exception come back as supplied, that the path is null, and that the empty form still has a usable message. For the fuller forms, one case passing a code other than WinIOErrors.InvalidFile is worth having, because it pins down that the argument is respected and not overwritten by the class's own default.

@@ -18,6 +18,12 @@
     ///             ERROR_INVALID_HANDLE (6)
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         Public constructors without an error code parameter report
+    ///         <see cref="WinIOErrors.InvalidFile" />, the code this exception
+    ///         stands for. Constructors with such a parameter pass on the code
+    ///         they are given.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
@@ -27,33 +33,52 @@
         #region construction and destruction
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception without a specific message or path.
+        ///     The error code is <see cref="WinIOErrors.InvalidFile" />.
         /// </summary>
         public InvalidFileException()
+            : this(null, null, WinIOErrors.InvalidFile)
         {
         }
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with a message but without a path.
+        ///     The error code is <see cref="WinIOErrors.InvalidFile" />.
         /// </summary>
+        /// <remarks>
+        ///     If the path is known, use
+        ///     <see cref="InvalidFileException(string, string, WinIOErrors)" />.
+        /// </remarks>
+        /// <param name="message"> Message that describes the error. </param>
         public InvalidFileException(string message)
-            : base(message)
+            : this(null, message, WinIOErrors.InvalidFile)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with a message and an inner exception
+        ///     but without a path.
+        ///     The error code is <see cref="WinIOErrors.InvalidFile" />.
         /// </summary>
+        /// <remarks>
+        ///     If the path is known, use
+        ///     <see cref="InvalidFileException(string, string, WinIOErrors, Exception)" />.
+        /// </remarks>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
         public InvalidFileException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(null, message, WinIOErrors.InvalidFile, innerException)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception for a path with the given error code.
         /// </summary>
+        /// <param name="path"> Path of the file that could not be accessed. </param>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="errorCode"> Error code to report, passed on unchanged. </param>
         public InvalidFileException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
@@ -61,8 +86,13 @@
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception for a path with the given error code
+        ///     and an inner exception.
         /// </summary>
+        /// <param name="path"> Path of the file that could not be accessed. </param>
+        /// <param name="message"> Message that describes the error. </param>
+        /// <param name="errorCode"> Error code to report, passed on unchanged. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
         public InvalidFileException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
